The two password helpers each spell out the cipher mode themselves, so nothing ties encryption and decryption to the same mode. The decrypt check also repeats a length test that the prefix test already covers. Encrypted and plain values should load exactly as they do today.

GetEncryptedPassword ciphers the text with CryptoServices in EncryptionMode.B64_AES128 and puts EncryptedPasswordPreffix in front of it. GetDecryptedPassword checks for that prefix, strips it and deciphers the rest, again passing EncryptionMode.B64_AES128. The mode is written twice. If one call site is changed and the other is not, GetConfiguration would store passwords that SetConfiguration, and probably the handler and the connection test, can no longer read. The decrypt condition also asks whether the length is at least the prefix length right after StartsWith has succeeded. StartsWith already guarantees that, so the second test is dead and suggests a case that cannot happen.

I want one place that names the mode, next to the prefix in the Password Utils region, because the prefix and the mode together define the stored format. A private static readonly field is the safe choice. I am fairly sure EncryptionMode is an enum, so a const would probably compile too, but readonly works either way. I considered moving both helpers into the region, but that only relocates code and removes no duplication. The stored format does not change: the same prefix and the same mode are used as before.

Edge cases stay as they are. "plainpass" has no prefix under either version and comes back unchanged. "|SoC|" followed by ciphered text passes StartsWith, so the old length test was true as well. The part after index 5 is deciphered in B64_AES128 both before and after. A null argument still throws at StartsWith, as it does now. I need to update the comment on GetEncryptedPassword so it refers to the shared mode rather than naming it inline.

The existing round-trip tests already cover this: GetEncryptedPassword("secret") set on the panel and read back through GetConfiguration and GetDecryptedPassword gives "secret". I would add one case checking that a value without the prefix is returned verbatim.

@@ -451,6 +451,13 @@
         /// values that start with it.
         /// </summary>
         private const string EncryptedPasswordPreffix = "|SoC|";
+
+        /// <summary>
+        /// Cipher mode used both to encrypt and to decrypt stored passwords; the two helpers
+        /// must agree on it or stored passwords stop loading.
+        /// </summary>
+        private static readonly CryptoServices.EncryptionMode PasswordEncryptionMode =
+            CryptoServices.EncryptionMode.B64_AES128;
         #endregion
 
         protected override void ValidateFields()
@@ -470,10 +477,10 @@
 
         public static string GetEncryptedPassword(string passwd)
         {
-            // The ciphered text comes from CryptoServices in B64_AES128 mode and is then prefixed,
-            // so GetDecryptedPassword can recognize it later.
+            // The ciphered text comes from CryptoServices in the shared password mode and is then
+            // prefixed, so GetDecryptedPassword can recognize it later.
             return EncryptedPasswordPreffix + CryptoServices.GetCipheredPassword(
-                passwd, CryptoServices.EncryptionMode.B64_AES128);
+                passwd, PasswordEncryptionMode);
         }
 
         public static string GetDecryptedPassword(string encryptedPassword)
@@ -481,12 +488,10 @@
             // A value without the prefix is returned unchanged, so a password stored as plain text
             // still loads; for prefix plus ciphered text, only the part after the prefix is
             // deciphered.
-            if (encryptedPassword.StartsWith(EncryptedPasswordPreffix) &&
-                encryptedPassword.Length >= EncryptedPasswordPreffix.Length)
+            if (encryptedPassword.StartsWith(EncryptedPasswordPreffix))
             {
                 string cipheredPasswd = encryptedPassword.Substring(EncryptedPasswordPreffix.Length);
-                return CryptoServices.GetClearPassword(
-                    cipheredPasswd, CryptoServices.EncryptionMode.B64_AES128);
+                return CryptoServices.GetClearPassword(cipheredPasswd, PasswordEncryptionMode);
             }
 
             return encryptedPassword;
